The control loop tests follow a complete cook in one setup only: a 10 minute cook with slow cooling. Longer cooks are never run to the end, and neither fast nor passive cooling is driven through the controller at all; those two appear only in a comparison of cool time estimates. A controller that hangs, miscounts or gives the slow steaming instruction in those cooks would go unnoticed. Complete cooks should be checked for several cook times and for every cooling, and the estimates should be checked for a longer cook time too. No existing check may get weaker.

The whole-cook test is the only place in these lines where a cook goes from the first command to Terminate. It builds its pot with Induction() and no arguments, and the figures below that call tie it to one setup: the first cook time has to be 600, and the countdown is picked out by dropping everything above 500. That is a 10 minute cook, and the SteamSlow command it looks for belongs to slow cooling. It is a good test, but it covers a single point.

The estimates test has the same limit in a smaller form. Its local Controller function takes a cooling but fixes CookTime_min at 10. Fast and passive cooling are compared there through EstimateCoolTime only, so they are checked as numbers and not as behaviour. A controller that treats every cook as 10 minutes long would satisfy both tests.

The gap matters because the end of a cook is where the coolings ought to differ. Slow cooling asks for steam after the stove is off. Passive cooling presumably asks for nothing and waits for the pot. If the controller mixed those up, the user would get a wrong instruction while standing in front of a pressurised pot, and nothing in this class would notice.

The simplest route would be to put a list of cook times on the existing test and leave its numbers alone. That fails at once: a 20 minute cook starts at 1200, not 600. The threshold is the subtler trap. With 500 kept, a 20 minute cook would have everything from 1200 down to 501 skipped, so more than half of its countdown would never be checked for going only downwards, and the test would still look green.

So the figures have to follow the cook time. The first value becomes 60 * minutes and the threshold becomes minutes * 50, which is the same five sixths of the cook time as today. For 10 minutes this gives 600 and 500, exactly the present values. For 15 minutes it gives 900 and 750, and for 20 minutes 1200 and 1000. The demand for more than 20 values after heating stays, and since I only go upwards from 10 minutes it should not become harder to meet.

I considered dropping only the values equal to the starting one, which would be stricter. The present threshold leaves a margin of 100 seconds below the start, though, and that may well be deliberate, because the cook time could still be adjusted just after the pot gets hot. Scaling the margin keeps the current meaning, and I would rather not smuggle in a new claim about those first seconds.

For the coolings, copying the whole test twice would triple a long list of assertions. Most of them have nothing to do with cooling: TurnOn comes first with power 9, Reduce comes before TurnOff, CookingEnd is the last real message, the cook time runs down to 0 and the percents go from 0 to 100. These go into one shared method, AssertHeatsHoldsAndEnds, together with the order of the phases that I expect in every cook: Heating, LowPowerControl, PowerOffControl, CookingEnd and Terminate.

The whole-cook test keeps what is particular to slow cooling. It still compares the full list of seven phases, including SteamingControl and WaitForPressureless, and it still demands that SteamSlow comes after TurnOff. The present check is one chain, 0 < reduce < off < steam. Split in two it says the same: the shared method establishes that off is above 0, so a missing SteamSlow, for which IndexOf gives -1, still fails off < steam.

The loop that drives a cook to its end becomes a method of its own, RunToEnd. Today it stops after 600 rounds of 5 steps and falls through to the assertions, so a cook that never terminates shows up later as some mismatch that takes a moment to read. With a check for Terminate directly after the loop, the failure says what went wrong. The default cap stays at 600 rounds, that is 3000 steps.

Passive cooling probably needs more room, since the estimates already rank it as the longest of the three. I give it 2400 rounds, or 12000 steps, through an optional argument. The loop stops as soon as Terminate is recorded, so a generous cap costs nothing when the cook ends properly. Raising the cap for everybody would be simpler, but it would also let a slow-cooling cook drag on four times as long before anyone hears of it.

The fast and passive cases assert little beyond the shared part, on purpose. Neither may give SteamSlow, and the passive one has to pass through WaitForPressureless. I do not pin which instruction fast cooling gives instead, nor whether passive cooling touches SteamingControl briefly, because I would be guessing. The absence of SteamSlow is itself an expectation drawn from its name, and it still has to be confirmed against the controller. If it fails, the choice between a wrong test and a wrong instruction deserves a proper look.

I also thought about comparing how many rounds each cooling takes, to mirror the estimates. That would mostly measure how PotSimulation models a cooling pot, not what the controller decides, so I leave it out. The two coolings become plain facts and not theory data, which keeps Cooling out of a public test signature; the cook times are ints, so they are harmless there.

In the estimates test, Controller gets an optional cook time that defaults to 10, so the existing calls keep their meaning. A slow cook of 25 minutes should report 25 minutes from EstimateCookTime, with heating and cooling times equal to those of the 10 minute cook. The total is 21 for 10 minutes, so I expect 36 for 25. I write that as the short total plus 15, because the point is that only the hold grows. That the total is a plain sum is my inference from the present figures, and the new assertion is what tests it.

Two comments stop being true along the way. The one above Controller says that every setting except cooling is fixed, and it has to mention the cook time as well. The introduction at the top says that most tests call Run with a step count, which is still right, but whole cooks now run until Terminate is recorded, and a reader should learn that there. The 10 minute slow cook stays among the cases with all of its present values, so nothing that is checked today is lost.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a DM_Control_Induction through PotSimulation and check what it records:
  * commands, messages, states, cook times, percents, connection messages and errors. Most tests
  * build a fresh simulation, call Run with a step count (optionally with connected: false) and
- * assert on those lists. Some tests also use the shared singletons TempDataBuffer.Instance and
+ * assert on those lists; whole cooks go through RunToEnd, which runs until Terminate is recorded.
+ * Some tests also use the shared singletons TempDataBuffer.Instance and
  * CookLogger.Instance, starting them on the simulation's controller and stopping them again in the
  * same test.
  */
@@ -28,37 +29,42 @@
         static UserMessages[] Ids(System.Collections.Generic.IEnumerable<OrdinaryMessageEventArgs> messages) =>
             messages.Select(m => (UserMessages)m.MessageID).ToArray();
 
-        [Fact]
-        public void AWholeCookHeatsHoldsCoolsAndEnds()
-        {
-            var sim = Induction();
-            // Steps of 5 until Terminate is recorded, capped at 600 steps so that a loop that
-            // never ends fails the test instead of hanging it.
-            for (int i = 0; i < 600 && !sim.States.Contains(DM_State.Terminate); i++) sim.Run(5);
-
+        /// <summary>
+        /// Runs a cook in rounds of 5 steps until Terminate is recorded. The rounds are capped so
+        /// that a loop that never ends fails the test instead of hanging it.
+        /// </summary>
+        static PotSimulation RunToEnd(PotSimulation sim, int maxRounds = 600)
+        {
+            for (int i = 0; i < maxRounds && !sim.States.Contains(DM_State.Terminate); i++) sim.Run(5);
+            Assert.Contains(DM_State.Terminate, sim.States);
+            return sim;
+        }
+
+        /// <summary>
+        /// Checks what a finished cook of the given length has to show whatever its cooling is.
+        /// </summary>
+        static void AssertHeatsHoldsAndEnds(PotSimulation sim, int minutes)
+        {
             Assert.True(sim.Started);
             var commands = Ids(sim.Commands);
             Assert.Equal(UserMessages.TurnOn, commands.First());
             Assert.Equal(9, sim.Commands.First().PowerInfo);
             // IndexOf returns -1 for a missing command, so the ordering check below also fails
-            // when any of the three is absent; reduce must be above 0, so it is never the first
+            // when either of the two is absent; reduce must be above 0, so it is never the first
             // command.
-            int reduce = Array.IndexOf(commands, UserMessages.Reduce), off = Array.IndexOf(commands, UserMessages.TurnOff),
-                steam = Array.IndexOf(commands, UserMessages.SteamSlow);
-            Assert.True(0 < reduce && reduce < off && off < steam, string.Join(" ", commands));
+            int reduce = Array.IndexOf(commands, UserMessages.Reduce), off = Array.IndexOf(commands, UserMessages.TurnOff);
+            Assert.True(0 < reduce && reduce < off, string.Join(" ", commands));
             Assert.Equal(UserMessages.CookingEnd, Ids(sim.Messages).Last(m => m != UserMessages.NoMessage));
 
-            var phases = new[] { DM_State.Heating, DM_State.LowPowerControl, DM_State.PowerOffControl, DM_State.SteamingControl,
-                                 DM_State.WaitForPressureless, DM_State.CookingEnd, DM_State.Terminate };
-            // Only the listed phases are kept and Distinct keeps first occurrences, so this
-            // asserts the order in which each phase first appears.
-            Assert.Equal(phases, sim.States.Where(phases.Contains).Distinct());
+            var shared = new[] { DM_State.Heating, DM_State.LowPowerControl, DM_State.PowerOffControl,
+                                 DM_State.CookingEnd, DM_State.Terminate };
+            Assert.Equal(shared, sim.States.Where(shared.Contains).Distinct());
 
             // The cook time stays put while heating and counts down to zero once the pot is hot.
-            Assert.Equal(600, sim.CookTimes.First());
-            // Drops the leading values above 500 (the 600 held while heating) and keeps the
-            // countdown that follows.
-            var afterHeating = sim.CookTimes.SkipWhile(t => t > 500).ToList();
+            Assert.Equal(60 * minutes, sim.CookTimes.First());
+            // Drops the leading values above five sixths of the cook time (the full time held
+            // while heating) and keeps the countdown that follows.
+            var afterHeating = sim.CookTimes.SkipWhile(t => t > minutes * 50).ToList();
             Assert.True(afterHeating.Count > 20);
             // Zip with Skip(1) pairs each value with the next, so every step must stay the same or
             // go down.
@@ -66,6 +72,45 @@
             Assert.Equal(0, sim.CookTimes.Last());
             Assert.Equal(0, sim.Percents.First());
             Assert.Equal(100, sim.Percents.Last());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void AWholeCookHeatsHoldsCoolsAndEnds(int minutes)
+        {
+            var sim = RunToEnd(Induction(minutes));
+            AssertHeatsHoldsAndEnds(sim, minutes);
+
+            // TurnOff is known to be there, so a missing SteamSlow (-1) fails this check too.
+            var commands = Ids(sim.Commands);
+            Assert.True(Array.IndexOf(commands, UserMessages.TurnOff) < Array.IndexOf(commands, UserMessages.SteamSlow),
+                string.Join(" ", commands));
+
+            var phases = new[] { DM_State.Heating, DM_State.LowPowerControl, DM_State.PowerOffControl, DM_State.SteamingControl,
+                                 DM_State.WaitForPressureless, DM_State.CookingEnd, DM_State.Terminate };
+            // Only the listed phases are kept and Distinct keeps first occurrences, so this
+            // asserts the order in which each phase first appears.
+            Assert.Equal(phases, sim.States.Where(phases.Contains).Distinct());
+        }
+
+        [Fact]
+        public void AFastCoolingCookEndsWithoutSlowSteaming()
+        {
+            var sim = RunToEnd(Induction(cooling: Cooling.fast));
+            AssertHeatsHoldsAndEnds(sim, 10);
+            Assert.DoesNotContain(UserMessages.SteamSlow, Ids(sim.Commands));
+        }
+
+        [Fact]
+        public void APassiveCoolingCookWaitsForThePotWithoutSlowSteaming()
+        {
+            // The pot is left to cool by itself, so this cook gets more rounds than the others.
+            var sim = RunToEnd(Induction(cooling: Cooling.passive), 2400);
+            AssertHeatsHoldsAndEnds(sim, 10);
+            Assert.DoesNotContain(UserMessages.SteamSlow, Ids(sim.Commands));
+            Assert.Contains(DM_State.WaitForPressureless, sim.States);
         }
 
         [Fact]
@@ -112,14 +157,14 @@
         [Fact]
         public void EstimatesBeforeCookingFollowTheProcessData()
         {
-            // Every setting except cooling is fixed, so the cooling comparisons below differ only
-            // in CoolingBehaviour.
-            DM_Control Controller(Cooling cooling)
+            // Every setting except cooling and cook time is fixed, so each comparison below
+            // differs in just one of the two.
+            DM_Control Controller(Cooling cooling, int minutes = 10)
             {
                 var c = new DM_Control_Induction();
                 c.HeightAboveSeaLevel_m = 300;
                 c.MyStoveSettings = new StoveSettings { Stovekind = StoveKind.Induction, PowerLevels = 9 };
-                c.ProcessData = new CookProcessData { CookTime_min = 10, CookTemp_C = 116, VolumeFactor = 0.5f, FoodAmount = PotFilling.filling_05,
+                c.ProcessData = new CookProcessData { CookTime_min = minutes, CookTemp_C = 116, VolumeFactor = 0.5f, FoodAmount = PotFilling.filling_05,
                                                       CoolingBehaviour = cooling, Foodkind = FoodKind.small_pieces, Potsize = PotSize.DM22_6_L };
                 return c;
             }
@@ -130,6 +175,12 @@
             Assert.True(Controller(Cooling.fast).EstimateCoolTime() < slow.EstimateCoolTime());
             Assert.True(slow.EstimateCoolTime() < Controller(Cooling.passive).EstimateCoolTime());
             Assert.Equal(21, slow.EstimateTotalCookTime_min());
+            // A longer cook heats and cools like the short one; only the hold and the total grow.
+            var longer = Controller(Cooling.slow, 25);
+            Assert.Equal(TimeSpan.FromMinutes(25), longer.EstimateCookTime());
+            Assert.Equal(slow.EstimateHeatingTime(), longer.EstimateHeatingTime());
+            Assert.Equal(slow.EstimateCoolTime(), longer.EstimateCoolTime());
+            Assert.Equal(slow.EstimateTotalCookTime_min() + 15, longer.EstimateTotalCookTime_min());
             // Assert.Throws matches the exact type, so the setter must throw a plain Exception,
             // not a subclass, when handed gas settings.
             Assert.Throws<Exception>(() => slow.MyStoveSettings = new StoveSettings { Stovekind = StoveKind.Gas, PowerLevels = 3 });
